The crash-marker tests only probe slot numbers at two points, a negative index for MarkActive and one past the end for ReleaseSlot. Error text is tested only well over or well under the width. Cover the other bounds so off-by-one slips in slot checks or truncation get caught.

The error test shows the truncation and alignment rules at two distant points. A 48-byte slot leaves 22 text characters. A 36-character text keeps its last 22, and "oops" gets 18 spaces in front of it. Nothing pins the boundary itself. Suppose the truncation used the wrong comparison, cutting at 22 characters rather than above 22, or dropping one character too many past the limit. Both existing asserts would still pass. I want the exact edge covered: "abcdefghijklmnopqrstuv" (22 characters) must appear whole with no leading space. "abcdefghijklmnopqrstuvw" (23 characters) must lose only its first letter and show "bcdefghijklmnopqrstuvw". With the present asserts neither case is checked. With the new ones a shift of one in either direction fails.

The misuse test has a similar gap for slot indices. It checks ReleaseSlot(1) on a one-slot marker and MarkActive(-1), and nothing more. The marking methods probably share a range check, but the test does not show that. A version that checked only the lower bound in MarkActive, or forgot MarkIdle, would get through. I add the matching cases on the same one-slot marker. MarkActive, MarkError and MarkIdle with slot 1 must throw ArgumentOutOfRangeException. MarkError and MarkIdle with -1 must throw it too, and so must ReleaseSlot(-1). I keep the exception type the test already expects for out-of-range slots rather than inventing a different one.

I considered a separate test per bound, but these are all the same misuse category. The existing Misuse_Throws method already holds a one-slot marker, so appending to it stays in the file's style. The boundary-width cases belong in the error test, next to the 36-character and "oops" asserts that already use slot 1 and task id 26. That way they reuse the same "E 0000001A" prefix and Stamp pattern.

No existing check is loosened. The earlier assertions stay in place and in order, so the "oops" expectation still runs before the new lines and the MarkIdle one after them. Each new write goes to slot 1 and is read back through ReadSlots. ReadSlots also keeps enforcing that each slot's only newline is its last byte.

@@ -73,6 +73,13 @@
             // Short error text is right-aligned: 18 spaces plus "oops" fill the 22 characters.
             Assert.Matches("^E 0000001A" + Stamp + " {18}oops\n$", ReadSlots(path)[1]);
 
+            // Text of exactly 22 characters fills the slot with neither padding nor truncation,
+            // and one character more drops only the first.
+            marker.MarkError(1, 26, "abcdefghijklmnopqrstuv");
+            Assert.Matches("^E 0000001A" + Stamp + "abcdefghijklmnopqrstuv\n$", ReadSlots(path)[1]);
+            marker.MarkError(1, 26, "abcdefghijklmnopqrstuvw");
+            Assert.Matches("^E 0000001A" + Stamp + "bcdefghijklmnopqrstuvw\n$", ReadSlots(path)[1]);
+
             marker.MarkIdle(1);
             Assert.Matches("^I 00000000" + Stamp + " {22}\n$", ReadSlots(path)[1]);
         }
@@ -88,6 +95,14 @@
             Assert.Throws<InvalidOperationException>(() => marker.ReleaseSlot(slot));
             Assert.Throws<ArgumentOutOfRangeException>(() => marker.ReleaseSlot(1));
             Assert.Throws<ArgumentOutOfRangeException>(() => marker.MarkActive(-1, 1, "x"));
+            // Every marking call checks both bounds: with a single slot, -1 and 1 are both out of
+            // range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => marker.MarkActive(1, 1, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => marker.MarkError(-1, 1, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => marker.MarkError(1, 1, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => marker.MarkIdle(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => marker.MarkIdle(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => marker.ReleaseSlot(-1));
             // A slot size of 31 is refused, while 32 is accepted above.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CrashMarker(NewPath(), slots: 1, slotSize: 31));
         }
